Live event entries that share a random table number are alternatives, but an entry has no way to say how likely it should be. A designer who wants a common event and a rare one in the same table can only repeat the common entry. Let each entry carry a relative share, and offer a draw over a group that respects it. Entries that set nothing count equally, zero or a negative share means never drawn, and a group with nothing drawable must report that. The share must survive copying. Loading the share and switching the manager over are separate work.

An entry today knows only which group of alternatives it belongs to. The comment on m_RandomTable says it all: 0 means the entry is not random, and any other value groups alternatives. GetRandomTable hands that number back and the copy constructor carries it across, but nothing next to it expresses how often one alternative should win over another in the same group.

The result is that odds can only be shaped by repetition. If a table should favour one event eight to one over each of two others, the data needs eight identical entries plus the two rare ones, ten in all. That is clumsy to tune, because changing the ratio means adding or deleting whole entries with their times, positions and commands. The missing piece is a property of the entry itself, so this class is where it belongs.

I add an integer m_RandomWeight beside m_RandomTable, with a setter and getter in the same style as the neighbouring pair. The default is 1. Any entry that never hears about weights then has the same share as every other such entry in its group, which is the only default that makes sense for existing data. An integer is enough, since only ratios matter: 8, 1, 1 says the same as 0.8, 0.1, 0.1, without rounding questions at the upper end of the range.

The other half is the draw. I could stop at the property and leave the arithmetic to whoever picks, but then the meaning of a weight would live far from its definition, and the zero case would be easy to get wrong. So I put a static DrawIndex on the class that takes a list of alternatives and returns an index. An index rather than an entry fits the program: LiveEventManager already groups copies into lists and picks from such a list with a numeric drawing_result. Returning the entry would force a different shape on that code for no gain. The list type is what brings in System.Collections.Generic.

The method sums the weights, rolls an integer from 0 up to but not including the sum with Random.Range, then walks the list subtracting each weight until the roll goes below zero. Take weights 8, 1 and 1. The sum is 10, so rolls 0 to 7 give index 0, roll 8 gives index 1 and roll 9 gives index 2. Under the present lines those three entries would only share a table number, with nothing on them to tell the common one from the rare ones. With three untouched entries the sum is 3 and each index answers exactly one roll, so the draw is even.

Zero deserves care. With weights 0 and 1 the sum is 1 and the only roll is 0. Subtracting the first weight leaves 0, which is not below zero, so the walk goes on and the second entry is chosen. Testing for at most zero instead would wrongly hand the draw to an entry that should never appear. Negative input is clamped to 0 in the setter, because a negative weight inside the sum would skew every other share in the group; clamping there means the draw can rely on what the getter returns.

If every weight is 0, or the list is empty, there is nothing to draw and the method returns -1. I considered falling back to an even pick, but that would contradict the promise that zero means never, and switching off a whole table by zeroing it is a reasonable thing to want. The price is that a caller must check for -1 before indexing, so the method's comment says so. Sums large enough to overflow an int are not a realistic concern for hand-tuned shares, and I do not guard against them.

The copy constructor is the place that would quietly break all this. Its comment promises that it copies every field, and LiveEventManager puts copies, not the loaded entries, into the groups it draws from. Without a line for the weight, an entry set to 8 would arrive in its group as 1 and the draw would look even again with no error at all. So the weight is copied right after m_RandomTable.

Nothing that callers do now changes its result. The existing accessors keep their behaviour, and current calls reach the new members only where the copy constructor carries the weight across. That also means the weights have no effect in the game until the manager sets them while loading and uses DrawIndex for its pick. How it computes drawing_result at the moment, probably an even random index, still has to be checked when that step is taken.

Tests should pin the default of 1, the clamp of -3 to 0, and a copy of an entry with weight 8 that still reports 8. For the draw, weights 0 and 1 must always give index 1, while an empty list and an all-zero list must both give -1; none of these depends on luck. The 8, 1, 1 case needs many draws with a fixed seed and a tolerant check on the proportions.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using MiniJSON;
 
 /// <summary>
@@ -29,6 +30,10 @@
 	/// 0 means the entry is not random; any other value groups alternatives.
 	/// </summary>
 	private int					m_RandomTable = 0;
+	/// <summary>
+	/// Relative share when one entry of a random table is drawn; 0 means never drawn.
+	/// </summary>
+	private int					m_RandomWeight = 1;
 
 	private string				m_Stage = string.Empty;
 
@@ -130,6 +135,25 @@
 	}
 
 	/// <summary>
+	/// ランダムテーブル内での重みを設定する
+	/// Negative values are treated as 0.
+	/// </summary>
+	/// <param name="weight"></param>
+	public void SetRandomWeight(int weight)
+	{
+		m_RandomWeight = Mathf.Max(0, weight);
+	}
+
+	/// <summary>
+	/// ランダムテーブル内での重みを返す
+	/// </summary>
+	/// <returns></returns>
+	public int GetRandomWeight()
+	{
+		return m_RandomWeight;
+	}
+
+	/// <summary>
 	/// ステージ名を設定する
 	/// </summary>
 	/// <param name="stage"></param>
@@ -235,6 +259,37 @@
 	public string GetSubCommand3()
 	{
 		return m_SubCommand3;
+	}
+
+	/// <summary>
+	/// 重みに応じて候補から１つ選び、その番号を返す
+	/// </summary>
+	/// <param name="entries">Alternatives of one random table</param>
+	/// <returns>Index into entries, or -1 if no entry has a weight above 0</returns>
+	public static int DrawIndex(List<LiveEventStatus> entries)
+	{
+		int total = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			total += entries[i].GetRandomWeight();
+		}
+
+		if (total <= 0)
+		{
+			return -1;
+		}
+
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			roll -= entries[i].GetRandomWeight();
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public LiveEventStatus() { }
@@ -248,6 +303,7 @@
 		this.m_Command			= leStatus.GetCommand();
 		this.m_State			= leStatus.GetState();
 		this.m_RandomTable = leStatus.GetRandomTable();
+		this.m_RandomWeight		= leStatus.GetRandomWeight();
 		this.m_Stage			= leStatus.GetStage();
 		this.m_StartTime		= leStatus.GetStartTime();
 		this.m_EndTime			= leStatus.GetEndTime();
